The group tension breakout check limits the ratio Anc / Anco to the number of bolts before using it in the capacity, but nothing shows that this happened. The summary gives the two areas, so an engineer who divides them and multiplies through can get a larger capacity than the program does, with no hint why. Show the ratio actually used in the summary, right after Anco. For the report, also make available the ratio before the limit, whether the limit governed, and a short sentence saying so. Calculated capacities must stay exactly as they are.

The capacity product starts with a ratio that only exists for a moment. The present lines divide mAnc by mAnco into the local anchorGroupRatio, overwrite that local with mBoltCount when it is larger, and multiply it into NominalCapacity. Once the method ends, neither the value that was used nor the fact that it was overwritten survives.

That matters because the two areas themselves do reach the reader. The summary list names Anc and Anco and then goes straight on to SeismicReduction and Psiec. Someone checking the result by hand naturally divides the first by the second, and whenever the cap has taken effect that quotient is not the number the program multiplied by. The header comment does mention a capped area ratio, but that helps only a person reading the source.

The comment above the division already supplies a good example. With Anc 900 and Anco 324 the quotient is about 2.78, and with two bolts the local becomes 2. If Nb is 10 and every other factor is 1, NominalCapacity is 20, while a hand check from the two areas gives about 27.8. Under the new lines NominalCapacity is still 20, but AreaRatio reads 2, FullAreaRatio reads about 2.78 and AreaRatioLimited is true, so the gap explains itself.

The same areas with four bolts show the other side. The quotient of about 2.78 is below 4, so the present code leaves it alone and the product with Nb at 10 is about 27.8. The new code gives that same product, with AreaRatio and FullAreaRatio equal and the flag false.

I keep three things as fields: the ratio as divided, the ratio after the cap, and whether the cap took effect. I could instead let a property divide mAnc by mAnco on demand and repeat the comparison there, but then the rule would stand in two places, and a later change to one could leave the display disagreeing with the capacity. It would also divide zero by zero whenever the areas were never filled in, which yields NaN in a double. Storing what the calculation really used avoids both problems.

The comparison stays strictly greater than. A quotient exactly equal to the bolt count is therefore not reported as limited, which is right, because the number used is the quotient itself. The conditional expression mixes an int and a double, and C# converts the int to double, just as assigning mBoltCount to the double local does today. The order of the factors in the product does not move either, so I expect no difference even in the last digit of the capacity.

For the summary I put AreaRatio directly after Anco, where a reader looks for the quotient of the two numbers just read. Only the used value goes there. Adding the uncapped one as well would widen the table for something that can be divided out from the neighbouring areas, so FullAreaRatio is merely available as a property for the report. This is a visible change: the summary gains one entry, and the entries after it shift by one. The names in that list are probably resolved to properties by reflection, so the entry and the property name have to match exactly, and I should check that nothing reading the summary depends on fixed positions.

Both ratios are unitless and carry three fixed decimals. Whole-number display would hide the case where the quotient sits just above the bolt count, and the fraction is precisely what a person comparing hand figures needs. I give the summary property the plain display name Area Ratio instead of one with a slash in it, since a display name may end up as a column key somewhere and a slash is a needless risk there.

The sentence for the report needs more care than the flag. The header says that when the bolts do not act as a tension group every derived field keeps its default, and that when bars are set to prevent breakout the capacity is double.MaxValue. In both situations the flag is false, but saying that the ratio does not exceed the number of anchors would claim a comparison that never took place. So AreaRatioString first looks at Applies and mBarsPreventBreakout and says the ratio is not used for this check; only after that does it choose between the limited and the not limited wording.

In those same two situations the numeric properties read zero, since the fields are never assigned. I leave that as it is and do not invent a special value, and I note it in the field comment so that nobody takes a zero for a computed ratio. The header comment also needs a small addition, because the calculation now keeps the ratio before and after the cap in addition to multiplying by it.

Existing callers keep what they have. The group shear pryout check reads Anc, Anco, BoltCount and several of the factors from this class, and none of those members changes its name, type or value. It could forward the new ratio too, but that is a separate decision about a different check, so I leave it out. The report templates probably have to be extended before the sentence appears on a printed page; here I only make the values available to them.

A test should pin down the capped case, the uncapped case and exact equality, checking the two ratios, the flag and the sentence each time, and asserting that NominalCapacity matches the value computed before this work. Two more cases belong beside them: bolts that are not a tension group, and bars set to prevent breakout. There the ratios should be zero, the flag false, and the sentence should say the ratio is not used. A last check that the summary lists the ratio between Anco and SeismicReduction would guard the name match.

@@ -5,7 +5,8 @@
  * SetCapacity first asks the anchor design whether the bolts act as a tension group; if they do
  * not, the check does not apply and every derived field keeps its default. Otherwise, when bars
  * are not set to prevent breakout, it multiplies the capped area ratio, the eccentricity, edge,
- * cracking and seismic factors and the basic single-anchor strength. When bars are set to prevent
+ * cracking and seismic factors and the basic single-anchor strength, and it keeps the area ratio
+ * from before and after the cap so the product can be followed. When bars are set to prevent
  * breakout, it sets the capacity to double.MaxValue. The report template is chosen from the same
  * two flags.
  */
@@ -30,6 +31,7 @@
             "Tu",
             "Anc",
             "Anco",
+            "AreaRatio",
             "SeismicReduction",
             "Psiec",
             "Psied",
@@ -49,6 +51,15 @@
         ///     Area of failure for single anchor
         /// </summary>
         private double mAnco;
+
+        /// <summary>
+        /// Anc / Anco as divided, the same ratio after the cap at the bolt count, and whether the
+        /// cap took effect; they stay zero or false when the check does not apply or bars prevent
+        /// breakout.
+        /// </summary>
+        private double mFullAreaRatio;
+        private double mAreaRatio;
+        private bool mAreaRatioLimited;
 
         /// <summary>
         /// Seismic tension factor from the anchor design, applied as the last multiplier in the
@@ -225,13 +236,11 @@
                                                  out mUsedAlternateNbEquation);
                 // The ratio is capped at the bolt count; for example Anc 900 and Anco 324 give
                 // 2.78, which becomes 2 for two bolts.
-                var anchorGroupRatio = mAnc / mAnco;
-                if (anchorGroupRatio > mBoltCount)
-                {
-                    anchorGroupRatio = mBoltCount;
-                }
-
-                NominalCapacity = anchorGroupRatio * mPsiEccentricity * mPsiEdge *
+                mFullAreaRatio = mAnc / mAnco;
+                mAreaRatioLimited = mFullAreaRatio > mBoltCount;
+                mAreaRatio = mAreaRatioLimited ? mBoltCount : mFullAreaRatio;
+
+                NominalCapacity = mAreaRatio * mPsiEccentricity * mPsiEdge *
                                   mPsiCracking * mNb * mPsiSeismic;
             }
             else
@@ -292,6 +301,35 @@
             }
         }
 
+        /// <summary>
+        /// True when Anc / Anco exceeds the bolt count, so that the bolt count is used in its
+        /// place.
+        /// </summary>
+        public bool AreaRatioLimited
+        {
+            get { return mAreaRatioLimited; }
+        }
+
+        /// <summary>
+        /// Says in words whether the bolt count limits Anc / Anco in the capacity.
+        /// </summary>
+        public string AreaRatioString
+        {
+            get
+            {
+                // Without a breakout calculation there is no ratio to compare with the bolt count.
+                if (!Applies || mBarsPreventBreakout)
+                {
+                    return "Anc / Anco is not used for this check.";
+                }
+                if (mAreaRatioLimited)
+                {
+                    return "Anc / Anco is limited to the number of anchors.";
+                }
+                return "Anc / Anco does not exceed the number of anchors.";
+            }
+        }
+
         [Units(ETUnit.UNITLESS_UNIT)]
         public int BoltCount
         {
@@ -398,6 +436,29 @@
         public double Anco
         {
             get { return mAnco; }
+        }
+
+        /// <summary>
+        ///     Ratio of failure areas used in the capacity, limited to the bolt count
+        /// </summary>
+        [Description("Ratio of failure areas, limited to the number of anchors")]
+        [DisplayName("Area Ratio")]
+        [Format(ETUnitFormat.FIXED_UNIT, 3)]
+        [Units(ETUnit.UNITLESS_UNIT)]
+        public double AreaRatio
+        {
+            get { return mAreaRatio; }
+        }
+
+        /// <summary>
+        ///     Ratio of failure areas before the limit at the bolt count
+        /// </summary>
+        [Description("Ratio of failure areas before the limit")]
+        [Format(ETUnitFormat.FIXED_UNIT, 3)]
+        [Units(ETUnit.UNITLESS_UNIT)]
+        public double FullAreaRatio
+        {
+            get { return mFullAreaRatio; }
         }
 
         /// <summary>
